The sync tests only ever move a protocol with a single examinee, so nothing shows that several people in one protocol survive the trip through the service or through a file. The failing-row test checks only the summary line, although its comment also says that the exams after the bad row load. I want the tests to cover a protocol with two examinees on both routes, to show that a download leaves other protocols alone, and to show that one rejected examinee does not cost the rest of the file. Existing checks must stay.

CreateProtocol is where the limit comes from. It takes only a protocol number, inserts one row into ExamineeSet with a fixed birth date and the fixed Number 7, and then gives that examinee two exams, one passed and one failed. A test that needs a second person in the same protocol has no way to ask for one.

That matters because one examinee is the case where many sync mistakes stay hidden. A transfer that takes only the first row of ExamineeSet, or that attaches every exam to the same person, looks correct when there is only one person. A protocol for a real examination session probably holds a whole group, so the single-row case is the less typical one.

The test of a failing row has a related gap. It sets EducationDocumentType_Id to 999 in the first row of ExamineeSet, runs the form and looks for the line saying the exchange ended with errors. Its comment says that the exams after that row load, but nothing checks this. An import that stopped at the bad row and still printed the same line would pass.

I give CreateProtocol an optional examinee count that defaults to one. The alternative is a second seeding method for groups, but it would repeat all three insert statements and the two would drift apart. With the default, a call such as CreateProtocol("С-77") still yields one examinee born on 1990-01-02 with Number 7 and two exam rows, so tests that pass only a number keep the data they rely on.

For a count of two, the examinees need to be told apart. I move the birth date on by a day and the number on by one for each further person. CreateProtocol("С-80", 2) therefore gives one examinee born on 1990-01-02 with Number 7 and another born on 1990-01-03 with Number 8, and four exam rows in all. Today the same protocol could hold only the first of them and two exam rows. Distinct dates also let a test notice when one person's data lands on the other's row.

The exam loop moves inside the examinee loop, so insertion order is passed, failed, passed, failed. Ordering by Id then gives a fixed sequence that a test can compare as a whole. The passwords still differ between the passed and the failed exam of one person and repeat across people. They already repeat across protocols, so I see no need to vary them further.

On the service route I want two protocols in play at once. The existing test asks for an unknown number and expects no rows, which shows that the number is looked at. It does not show that downloading a known protocol leaves a neighbour alone. The new case uploads С-79 with one examinee and С-80 with two, wipes the results of both locally and downloads only С-80.

The expected outcome is exact. The download returns 4, and the exams of С-80 read true, false, true, false again. The two exams of С-79 must still have no Passed value and no RightAnswers. If the download ignored the protocol number when it writes back, those nulls would be filled and the test would fail. This assumes that the service stand-in accepts a second protocol in the same run, which is probably so, since each upload is made under its protocol number.

Wiping the results is now needed three times, so I put the existing update statement into a small helper and let the present test use it too. The statement itself stays as it is, including the returning clause that makes it usable through ExecuteQuery. The helper disposes its unit of work, which the inline version does not do.

On the file route I add a separate case next to the existing one, so the single-examinee test keeps every check it has. It reads the two examinee Ids from the source database before the export, because after the switch to a fresh database those rows are out of reach. After the import, the examinees ordered by Institution_Id must carry exactly those Ids and the matching birth dates, and the protocol's four exams must alternate between passed and failed.

I compare the examinees one by one and not as two projected sequences. The assertions then have the same shape as those already used on Institution_Id and BirthDate, and they do not depend on whether the properties are nullable. The number of imported examinees is asserted first, so a missing person shows up as a wrong count before any index is used.

The failing-row test moves to a protocol with two examinees. The first row still gets 999, and while changing the table I record the Id of the second row. I take it from the table because the order in which the export writes examinees is not something I want to assume. If the export ever held only one examinee, reading the second row would throw, which is a clear enough failure.

After the form has run, the fresh database must hold exactly one examinee for that institution, the one whose Id I recorded, and all four exams of the protocol. Under the present lines the outcome for the rows is unknown to the test, since only the text of the log box is examined. The count of four follows the comment's own claim that the exams load despite the rejected examinee. It still has to be confirmed by running the test that the importer treats both people's exams this way.

I query only after the form is disposed, so that any connection it holds is probably released first, and before the fresh database goes away. That is why the form gets its own block inside the one for the database. The check on the summary line stays exactly as it is, and the connection string and the temporary folder are still put right in finally. The new file test follows the same pattern, since it also points the static connection string at another database.

@@ -4,7 +4,8 @@
  * connection, an upload and download through a separate sync service process reached from a second
  * application domain, and a protocol exported to a zipped file, rewritten by AsInstitutionFile as
  * an institution's reply and imported into a fresh database. CreateProtocol seeds the rows the
- * sync tests move. A fresh TestDatabase overwrites the static UnitOfWorkBase.ConnectionString, so
+ * sync tests move, for one examinee or for several.
+ * A fresh TestDatabase overwrites the static UnitOfWorkBase.ConnectionString, so
  * the tests that create one save that string first and restore it in finally. Test parallelization
  * is disabled for the assembly, so no two tests touch that shared state at once.
  */
@@ -85,23 +86,40 @@
         }
 
         /// <summary>
-        /// A protocol with one examinee and two exams (seeded exam types), one passed; its Id.
+        /// Wipes the results of a protocol's exams in the local database.
         /// </summary>
-        private static long CreateProtocol(string number)
+        private static void ClearResults(long exam)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                unitOfWork.ExecuteQuery<int>("update ExamineeExamSet set Passed = null, EndDate = null, RightAnswers = null where Exam_Id = {0} returning 1", exam).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A protocol with the given number of examinees, each with two exams (seeded exam types), one
+        /// passed; its Id.
+        /// </summary>
+        private static long CreateProtocol(string number, int examinees = 1)
         {
             using (var unitOfWork = new UnitOfWork())
             {
                 // The {1} argument fills both ProtocolDate and ExamDate. The returning clause
                 // hands back the generated exam Id.
                 var exam = unitOfWork.ExecuteQuery<long>("insert into ExamSet (ProtocolNumber, ProtocolDate, ExamDate, ExamPlace, Inspectorate_Id, Inspector_Id) values ({0}, {1}, {1}, 'г. Подольск', 2, 2) returning Id", number, new DateTime(2024, 3, 1)).Single();
-                var examinee = unitOfWork.ExecuteQuery<long>("insert into ExamineeSet (LastName, FirstName, Name, BirthDate, Number, Inspectorate_Id) values ('Соколов', 'Сергей', 'Петрович', {0}, 7, 2) returning Id", new DateTime(1990, 1, 2)).Single();
-                foreach (var passed in new[] { true, false })
-                {
-                    // The passed row uses exam type 2 and the failed one type 6, and their
-                    // passwords differ ("pwTrue", "pwFalse"). EndDate and RightAnswers are set
-                    // here so the download test can check that they return.
-                    unitOfWork.ExecuteQuery<long>("insert into ExamineeExamSet (Exam_Id, Examinee_Id, TypeExam_Id, Category, ExamineePassword, StartDate, EndDate, Passed, RightAnswers) values ({0}, {1}, {2}, 'B', {3}, {4}, {5}, {6}, '1,2,3') returning Id",
-                        exam, examinee, passed ? 2 : 6, "pw" + passed, new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 3, 1, 10, 20, 0), passed).Single();
+                for (var index = 0; index < examinees; index++)
+                {
+                    // Each further examinee is born a day later and has the next number, so the
+                    // rows can be told apart.
+                    var examinee = unitOfWork.ExecuteQuery<long>("insert into ExamineeSet (LastName, FirstName, Name, BirthDate, Number, Inspectorate_Id) values ('Соколов', 'Сергей', 'Петрович', {0}, {1}, 2) returning Id", new DateTime(1990, 1, 2).AddDays(index), 7 + index).Single();
+                    foreach (var passed in new[] { true, false })
+                    {
+                        // The passed row uses exam type 2 and the failed one type 6, and their
+                        // passwords differ ("pwTrue", "pwFalse"). EndDate and RightAnswers are set
+                        // here so the download test can check that they return.
+                        unitOfWork.ExecuteQuery<long>("insert into ExamineeExamSet (Exam_Id, Examinee_Id, TypeExam_Id, Category, ExamineePassword, StartDate, EndDate, Passed, RightAnswers) values ({0}, {1}, {2}, 'B', {3}, {4}, {5}, {6}, '1,2,3') returning Id",
+                            exam, examinee, passed ? 2 : 6, "pw" + passed, new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 3, 1, 10, 20, 0), passed).Single();
+                    }
                 }
                 // The exam Id goes back to the caller; in the file import it reappears as the
                 // imported protocol's Institution_Id.
@@ -124,7 +142,7 @@
                 Assert.Equal(Consts.TablesToUpload.Select(table => 1), Consts.TablesToUpload.Select(table => sync.UploadTable(table, "С-77")));
                 // The results are wiped in the local database, so the checks below pass only if
                 // the download restores them from the service.
-                new UnitOfWork().ExecuteQuery<int>("update ExamineeExamSet set Passed = null, EndDate = null, RightAnswers = null where Exam_Id = {0} returning 1", exam).ToList();
+                ClearResults(exam);
 
                 // Both exam rows of the protocol come back. An unknown protocol number yields 0
                 // rows, not an error.
@@ -139,6 +157,35 @@
                 Assert.Equal(new bool?[] { true, false }, exams.Select(e => e.Passed));
                 Assert.All(exams, e => Assert.Equal(new DateTime(2024, 3, 1, 10, 20, 0), e.EndDate));
                 Assert.All(exams, e => Assert.Equal("1,2,3", e.RightAnswers));
+            }
+        }
+
+        [Fact]
+        public void DownloadRestoresAllExamineesOfOneProtocolAndLeavesOthersAlone()
+        {
+            var other = CreateProtocol("С-79");
+            var exam = CreateProtocol("С-80", 2);
+            using (var service = new SyncServiceProcess())
+            {
+                var sync = service.CreateSyncMethods();
+                foreach (var number in new[] { "С-79", "С-80" })
+                {
+                    Assert.Equal(Consts.TablesToUpload.Select(table => 1), Consts.TablesToUpload.Select(table => sync.UploadTable(table, number)));
+                }
+                ClearResults(other);
+                ClearResults(exam);
+
+                // Two exams for each of the two examinees.
+                Assert.Equal(4, sync.DownloadTable("[dbo].[ExamineeExamSet]", "С-80"));
+            }
+            using (var unitOfWork = new UnitOfWork())
+            {
+                const string query = "select * from ExamineeExamSet where Exam_Id = {0} order by Id";
+                Assert.Equal(new bool?[] { true, false, true, false }, unitOfWork.ExecuteQuery<ExamineeExam>(query, exam).ToList().Select(e => e.Passed));
+                // The other protocol was not asked for, so its results stay wiped.
+                var wiped = unitOfWork.ExecuteQuery<ExamineeExam>(query, other).ToList();
+                Assert.Equal(new bool?[] { null, null }, wiped.Select(e => e.Passed));
+                Assert.All(wiped, e => Assert.Null(e.RightAnswers));
             }
         }
 
@@ -199,6 +246,51 @@
         }
 
         [Fact]
+        public void FileImportBringsEveryExamineeOfTheProtocol()
+        {
+            var source = UnitOfWorkBase.ConnectionString;
+            var folder = Path.Combine(Path.GetTempPath(), "sync-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var institution = Guid.NewGuid();
+            try
+            {
+                var exam = CreateProtocol("2024000014", 2);
+                // The sender's Ids are read now, while the source database is still current.
+                List<long> sent;
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    sent = unitOfWork.ExecuteQuery<long>("select distinct Examinee_Id from ExamineeExamSet where Exam_Id = {0} order by Examinee_Id", exam).ToList();
+                }
+                var log = new SyncLog();
+                var file = AsInstitutionFile(new SyncFileManager(folder, log, 2, 2).UploadTable(exam), institution);
+                using (new TestDatabase())
+                {
+                    var manager = new SyncFileManager(folder, log, 2, 2);
+                    manager.ImportFromFile(file);
+                    manager.Dispose();
+                    Assert.True(log.Lines.Contains("Обмен данными завершен корректно"), string.Join(Environment.NewLine, log.Lines));
+                    using (var unitOfWork = new UnitOfWork())
+                    {
+                        var examinees = unitOfWork.ExecuteQuery<Examinee>("select * from ExamineeSet where Institution_Guid = {0} order by Institution_Id", institution).ToList();
+                        Assert.Equal(2, examinees.Count);
+                        for (var index = 0; index < examinees.Count; index++)
+                        {
+                            Assert.Equal(sent[index], examinees[index].Institution_Id);
+                            Assert.Equal(new DateTime(1990, 1, 2).AddDays(index), examinees[index].BirthDate);
+                        }
+                        var exams = unitOfWork.ExecuteQuery<ExamineeExam>("select * from ExamineeExamSet where Institution_Guid = {0} and InstitutionExam_Id = {1} order by Institution_Id", institution, exam).ToList();
+                        Assert.Equal(new bool?[] { true, false, true, false }, exams.Select(e => e.Passed));
+                    }
+                }
+            }
+            finally
+            {
+                UnitOfWorkBase.ConnectionString = source;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void FileImportWithARowThatFailsEndsWithErrors()
         {
             var source = UnitOfWorkBase.ConnectionString;
@@ -206,19 +298,32 @@
             Directory.CreateDirectory(folder);
             try
             {
-                var exported = new SyncFileManager(folder, new SyncLog(), 2, 2).UploadTable(CreateProtocol("2024000013"));
-                // an education document type this database lacks fails the examinee's row; the exams after it load
-                var file = AsInstitutionFile(exported, Guid.NewGuid(), table =>
-                {
-                    if (table.TableName == "ExamineeSet") table.Rows[0]["EducationDocumentType_Id"] = 999L;
+                var exam = CreateProtocol("2024000013", 2);
+                var exported = new SyncFileManager(folder, new SyncLog(), 2, 2).UploadTable(exam);
+                var institution = Guid.NewGuid();
+                var kept = 0L;
+                // an education document type this database lacks fails the first examinee's row; the other
+                // examinee and the exams after them load
+                var file = AsInstitutionFile(exported, institution, table =>
+                {
+                    if (table.TableName != "ExamineeSet") return;
+                    table.Rows[0]["EducationDocumentType_Id"] = 999L;
+                    kept = Convert.ToInt64(table.Rows[1]["Id"]);
                 });
                 // The form runs against a fresh database, and its log box is where the summary
                 // line ends up.
                 using (new TestDatabase())
-                using (var form = new SynchronizationFileForm(false, null))
-                {
-                    form.Run(file);
-                    Assert.Contains("Обмен данными завершен с ошибками.", form.logTB2.Text);
+                {
+                    using (var form = new SynchronizationFileForm(false, null))
+                    {
+                        form.Run(file);
+                        Assert.Contains("Обмен данными завершен с ошибками.", form.logTB2.Text);
+                    }
+                    using (var unitOfWork = new UnitOfWork())
+                    {
+                        Assert.Equal(kept, unitOfWork.ExecuteQuery<Examinee>("select * from ExamineeSet where Institution_Guid = {0}", institution).Single().Institution_Id);
+                        Assert.Equal(4, unitOfWork.ExecuteQuery<ExamineeExam>("select * from ExamineeExamSet where Institution_Guid = {0} and InstitutionExam_Id = {1}", institution, exam).ToList().Count);
+                    }
                 }
             }
             finally
